The profile/preform tree loses the user's place whenever it is reloaded. After deleting a file, every folder collapses and nothing stays selected, so someone working deep in a folder has to dig back down each time. After editing a file, the tree is not reloaded at all, so files saved by the editor do not appear. The preview may also keep showing the old drawing. Reloading should keep the folders the user had opened. After a deletion it should select the deleted file's folder. After an edit it should show the edited file again, selected and previewed.

Today `InitTree` is a plain rebuild. It creates a fresh `DirectoryInfo` on `Path` and clears `Tree.Items`. It then adds one `CreateTree(dir)` item for each subfolder and one leaf for each top-level `.dxf` file. `CreateTree` builds new `TreeViewItem`s with only `Header`, `Tag` and `ToolTip` set, so every folder comes back collapsed and no item is selected. The only caller after construction is the delete branch of `B_Delete_Click`. There the file is removed, `UC_Visualization.Clear()` runs and `InitTree()` is called. So each deletion resets the user's view to a list of closed top-level folders.

`B_Edit_Click` has the opposite problem. It opens `W_Edition` modally with `UC_Visualization.FileName`, and its own comment says the tree is not rebuilt when the editor closes. If the editor saves under a new name, or saves into the library at all, the tree does not show it until the window is reopened. The preview also keeps the drawing it had before the edit, because nothing calls `UpdateWnd` again.

Both problems have one cause. Rebuilding throws away the only state the user built up, which is which folders are open and what is selected. I want the rebuild to remember that state and put it back. The obvious alternative is to stop rebuilding and patch the tree in place, by removing the deleted leaf or inserting a new one. That would mean finding where an arbitrary file saved by the editor belongs in the hierarchy and keeping the folder-first, file-second order. A full rebuild from disk already gets all of that right, so keeping the rebuild and restoring state on top of it is the smaller and more reliable change.

The state worth keeping is the set of expanded folders. Every item already carries its full path in `Tag`, and `CreateTree` sets `Tag = Dir.FullName` for folders. Before `Tree.Items.Clear()`, I can walk the existing items recursively and collect the `Tag` of every item whose `IsExpanded` is true into a `HashSet<string>`. `CreateTree` then takes that set and sets `IsExpanded = expanded.Contains(Dir.FullName)` on each folder it builds. Its recursive call passes the same set down. I build the set with `StringComparer.OrdinalIgnoreCase`, since the folders live on a file system that does not care about case. The paths come from `DirectoryInfo.FullName` on both sides anyway.

Selection is the second half. `InitTree` gains an optional `selectPath` parameter that defaults to null. The two constructors call `InitTree()` exactly as now, on an empty tree, so nothing changes for them. When a path is given, a recursive `SelectPath` looks for the item whose `Tag` equals it and sets `IsSelected` and `BringIntoView`. I do not search the whole tree blindly and expand afterwards. Instead I descend only into a folder whose path is a prefix of the target, followed by a directory separator, and I expand that folder on the way down. This keeps the target's ancestors open before it is selected. The separator in the prefix test matters. Without it, a target under `...\Alu2` would wrongly open a sibling folder `...\Alu`. Inside the class the field `Path` hides `System.IO.Path`, so the separator and `GetDirectoryName` have to be written fully qualified.

The next question is what to select after a deletion. Selecting a neighbouring file is tempting, but selecting a file raises `Tree_SelectedItemChanged`, which calls `UpdateWnd` and fills the preview again. That would undo the `UC_Visualization.Clear()` the delete branch does on purpose. It would also leave another file armed for the next Delete click. Selecting the folder the file was in keeps the user's place and leaves the preview empty, because the handler only previews when `File.Exists(path)` is true and a folder path fails that test. So the delete branch saves `UC_Visualization.FileName` before deleting, takes its directory, deletes, clears the preview and calls `InitTree(folder)`.

Take an example. `Path` is `C:\Profiles`, the user has opened `C:\Profiles\Alu`, and deletes `C:\Profiles\Alu\P1.dxf`. Today the tree comes back with `Alu` collapsed and nothing selected. With the new lines, `C:\Profiles\Alu` is in the expanded set, so `CreateTree` rebuilds it open without `P1.dxf`. `SelectPath` then finds the top-level item whose `Tag` is `C:\Profiles\Alu` and selects it. The preview stays cleared.

If the deleted file sat directly under the root, its directory is `C:\Profiles` itself. No item carries that tag, and no top-level folder is a prefix of it, so nothing is selected. That is exactly today's result, and the folders the user had open still stay open.

For Edit, I want the edited file shown again. After `ShowDialog()` returns, I call `InitTree(UC_Visualization.FileName)`. Say the preview holds `C:\Profiles\Alu\Sub\P2.dxf`. Today nothing happens after the editor closes. With the change, the tree is read again from disk, so a file saved under a new name appears. `SelectPath` opens `Alu` because the target starts with `C:\Profiles\Alu\`, then opens `Sub`, then selects `P2.dxf`. The selection was reset by `Items.Clear()`, so selecting the new item raises `Tree_SelectedItemChanged`. The file exists, so `UpdateWnd` reloads it and the preview shows the edited drawing rather than the old one.

If the editor renamed or removed the file, the prefix walk still opens the folders on the way but finds no leaf to select. The tree simply reflects the disk. `B_Open_Click` and the other handlers still check `File.Exists` on the preview's `FileName` before they act, so a stale name cannot do harm.

`Items.Clear()` drops the selected item, and the TreeView then raises a selection change with a null `SelectedItem`. The handler already ignores that through its null check, so no extra guard is needed. Expanding a folder and selecting one of its children in the same pass is safe here, because the items are added directly as `TreeViewItem`s and act as their own containers, so `IsSelected` reaches the TreeView through the logical parent chain.

Picker mode is unaffected. Edit is hidden there and the Delete button only closes the window, so neither new call to `InitTree` with a path is reachable. `FileName` is still set only by `B_Open_Click`. The callers that construct the parameterless window and read `FileName` afterwards get exactly what they get now. The two calls that construct the window with a view only run the constructor, which still calls `InitTree()` with no argument.

Several comments become false and need mending. The `InitTree` summary should say the tree is also rebuilt after an edit, that open folders stay open, and what `selectPath` does. The `CreateTree` summary should mention the expanded set. The Edit comment that says the tree is not rebuilt must go. The Delete comment should say the tree reloads with the folder selected. The new helpers need `HashSet` and `StringComparer`/`StringComparison`, so I add `using System;` and `using System.Collections.Generic;`. These are harmless even if implicit usings already cover them.

A test should open a folder, delete a file inside it and check three things: the folder is still expanded, it is selected, and the preview is empty. It should also delete a root-level file and check that nothing is selected while the open folders stay open. For Edit, it should save a new file from the editor and check that it appears. It should also check that the edited file is selected and previewed, with its ancestor folders open. Finally it should check that a sibling folder whose name starts with the same letters is not opened by mistake.

@@ -8,6 +8,8 @@
  */
 using MyCAM.Classes;
 using MyCAM.MyCAD;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,11 +90,15 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch so it can be called again after a deletion; subfolders are added
-        /// first, then the .dxf files at the top level.
-        /// </summary>
-        private void InitTree()
-        {
+        /// Rebuilds from scratch so it can be called again after a deletion or an edition;
+        /// subfolders are added first, then the .dxf files at the top level. Folders that were
+        /// expanded before the rebuild stay expanded, and when selectPath is given the item whose
+        /// Tag equals it is selected again, with its parent folders expanded.
+        /// </summary>
+        private void InitTree(string? selectPath = null)
+        {
+                HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CollectExpanded(Tree.Items, expanded);
                 Dir = new DirectoryInfo(Path);
                 if (Tree.Items.Count > 0)
                 {
@@ -100,7 +106,7 @@
                 }
                 foreach (var dir in Dir.GetDirectories())
                 {
-                    Tree.Items.Add(CreateTree(dir));
+                    Tree.Items.Add(CreateTree(dir, expanded));
                 }
                 foreach (var file in Dir.GetFiles())
                 {
@@ -117,23 +123,75 @@
                         Tree.Items.Add(Item);
                     }
                 }
+                if (!string.IsNullOrEmpty(selectPath))
+                {
+                    SelectPath(Tree.Items, selectPath);
+                }
+        }
+
+        /// <summary>
+        /// Stores the Tag of every expanded item, at any depth, so the next rebuild can expand the
+        /// same folders again.
+        /// </summary>
+        private void CollectExpanded(ItemCollection items, HashSet<string> expanded)
+        {
+            foreach (var obj in items)
+            {
+                if (obj is TreeViewItem item && item.Tag is string tag)
+                {
+                    if (item.IsExpanded)
+                    {
+                        expanded.Add(tag);
+                    }
+                    CollectExpanded(item.Items, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag equals path. Only folders whose path is a prefix of path are
+        /// entered, and they are expanded on the way down. Returns false when no item carries
+        /// that path.
+        /// </summary>
+        private bool SelectPath(ItemCollection items, string path)
+        {
+            foreach (var obj in items)
+            {
+                if (obj is TreeViewItem item && item.Tag is string tag)
+                {
+                    if (string.Equals(tag, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.IsSelected = true;
+                        item.BringIntoView();
+                        return true;
+                    }
+                    if (path.StartsWith(tag + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.IsExpanded = true;
+                        return SelectPath(item.Items, path);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Recurses into every subfolder, and adds folders even when they hold no .dxf file. Tag
-        /// stores the full path, which the selection handler reads back.
-        /// </summary>
-        private TreeViewItem CreateTree(DirectoryInfo Dir)
+        /// stores the full path, which the selection handler reads back. A folder is built
+        /// expanded when its full path is in expanded.
+        /// </summary>
+        private TreeViewItem CreateTree(DirectoryInfo Dir, HashSet<string> expanded)
         {
             TreeViewItem Item = new TreeViewItem()
             {
                 Header = Dir.Name,
                 Tag = Dir.FullName,
-                ToolTip = Dir.FullName
+                ToolTip = Dir.FullName,
+                IsExpanded = expanded.Contains(Dir.FullName)
             };
             foreach (var dir in Dir.GetDirectories())
             {
-                Item.Items.Add(CreateTree(dir)); 
+                Item.Items.Add(CreateTree(dir, expanded));
             }
             foreach (var file in Dir.GetFiles())
             {
@@ -188,9 +246,11 @@
         {
             if (File.Exists(UC_Visualization.FileName))
             {
-                // Opened modally; the tree is not rebuilt after the editor closes.
+                // Opened modally; the tree is then rebuilt so files saved by the editor appear, and
+                // the edited file is selected again, which also reloads the preview.
                 var w_Edition = new W_Edition(UC_Visualization.FileName, IsProfile,true);
                 w_Edition.ShowDialog();
+                InitTree(UC_Visualization.FileName);
             }
 
         }
@@ -205,11 +265,14 @@
                     var result = C_States.Add(C_States.TypeState.Delete, "");
                     if (result == MessageBoxResult.Yes)
                     {
-                        File.Delete(UC_Visualization.FileName);
+                        string deleted = UC_Visualization.FileName;
+                        string? folder = System.IO.Path.GetDirectoryName(deleted);
+                        File.Delete(deleted);
                         // Clears the preview, then reloads the tree so the deleted file no longer
-                        // appears.
+                        // appears; open folders stay open and the file's folder is selected, which
+                        // leaves the preview empty.
                         UC_Visualization.Clear();
-                        InitTree();
+                        InitTree(folder);
                     }
                 }
             }
